The pairing screen only comes up correctly the first time it is set up. If it is set up again for a round of the other length, both the nine-hole and the eighteen-hole time labels are showing. If the player's order slot moves into or out of the last place between two setups, the frame marking the player disappears from the table altogether. Every setup should show exactly one time label and exactly one player frame, matching the latest round and slot. The hole setup that exists twice, and the one long routine filling the table, should be tidied so this stays right.

The pairing screen is set up through RoundScreenMemberInitialize, and part of the same work is done by InitHole. Both read the selection from m_RoundScreen, switch on one of two time labels and build the hole list. The first also picks career mode and a random order slot, then calls SettingPairingScore to fill the table, place the player frame and write the tournament name.

The trouble is that this code assumes a freshly loaded screen. The label branch calls SetActive(true) on m_18HoleTime or m_9HoleTime and never touches the other. The frame branch has the opposite habit: it calls SetActive(false) on the frame it does not need and never switches on the one it does. Each is right once, but each leaves a trace that the next setup does not clear.

Take the labels first. With a selection of 5, which is at or above Hole18Index, the present code turns on m_18HoleTime. If the player then picks selection 2 and the same object is set up again, the else branch turns on m_9HoleTime and leaves m_18HoleTime alone, so both are on. With the new code the second setup computes is18Hole as false, activates m_9HoleTime and deactivates m_18HoleTime, whatever the first one did.

The frames fail in a more visible way. Suppose the first draw gives slot 11, which equals MaxPlayerOderIndex. The present code moves m_FramePlayerOut to that row and hides m_FramePlayer. If the next draw gives slot 3, it moves m_FramePlayer to the right height but leaves it hidden, and then hides m_FramePlayerOut. Nothing marks the player any more. Under the new code slot 3 makes m_FramePlayer the shown frame, places it, activates it and hides the other. The reverse order, 3 then 11, breaks today in the same way and is cured by the same lines.

Since the slot comes from Random.Range, the frame fault is intermittent: it needs two setups of which exactly one lands on the last slot. That makes it easy to miss by hand and a good reason to settle it in code instead of trusting that the scene is reloaded between rounds. I have not confirmed how often the same object really survives; it probably does when the player goes back and chooses another round, and that path is worth checking.

The alternative I weigh is a reset step that puts both labels and both frames back to some starting state before the existing branches run. It would work, but it adds a second place that has to know about every switchable object, and the next one added would need remembering in both. Setting each pair outright from the current value needs no memory of what came before, so I prefer that.

Another choice would be to patch the missing SetActive calls into the existing branches. For the labels that means the same repair in two copies, because InitHole carries its own version of the branch. That duplication is part of why the fault is awkward, so I move the selection and label work into ApplySelection and the hole list call into InitializeSelectedHoles, and let both public methods use them.

I keep those as two helpers and not one because of ordering. RoundScreenMemberInitialize sets GameMode and PlayerOderIndex after reading the selection and before building the hole list. InitializeHoleList may depend on either value, so folding everything into a single call would either move the mode change or hide the list building ahead of it. With two helpers the sequence is what it is now, and InitHole simply runs them back to back without touching mode or slot.

SettingPairingScore is the other half. It fetches the scores, fills the rows, positions a frame and writes titles in one body, with an unused swapIndex and a loop counter declared outside the loop. I split it into SetPairingRow, ShowPlayerFrame and ShowRoundTitle, so the frame rule can be read in one piece. ShowPlayerFrame picks the shown and hidden objects first and then runs a single positioning path, which also removes the two near-identical copies of the localPosition arithmetic.

Positioning itself does not change. The chosen frame still keeps its own x and z and takes its y from the entry of m_Frame at the order slot. Because only y is replaced, repeating the setup does not accumulate any offset. I activate the frame after moving it, so it never appears at the old row first.

The rows keep their behaviour too. A row whose name differs from PlayerData.Name shows the saved rank, and a matching one shows the live title rank. That means a namesake also gets the live rank, which the comment already admits. I am tempted to identify the player by slot instead, but that relies on how the score list is ordered, and it is a separate question, so I carry the comparison and its caveat over as they are.

Callers should notice nothing beyond the corrected display. CarrierGUI calls RoundScreenMemberInitialize and InitHole and reads stackAllInfo, so those names and signatures stay. stackAllInfo must also go on holding the very list that GetAllScore returns, without a copy, since something may rely on seeing later updates through it. Dropping the local allSaveInfo and assigning the field directly preserves that.

One new demand is that both label objects are touched on every setup, where today only the matching one is. In the scene both have to be wired already, since either can be chosen, so I add no null handling. A test fixture that supplies only one label would have to supply the other, and that is worth a look when the tests are built.

Tests should pin down second setups more than first ones. Setting up with selection 3 and then 4, on either side of the boundary, should leave only the eighteen-hole label active, and 4 then 3 only the nine-hole one; the same pairs should hold through InitHole. For the frames, the slot is drawn at random inside the public method, so a test should repeat setup until it has seen the last slot and another one, and each time assert that exactly one frame is active and that its y matches the row at PlayerOderIndex.

@@ -1,6 +1,7 @@
 /*
  * Drives the career-mode pairing screen shown after a round is chosen on RoundScreen.
- * RoundScreenMemberInitialize reads the selection and shows the nine- or eighteen-hole time label.
+ * RoundScreenMemberInitialize reads the selection, shows the nine- or eighteen-hole time label and
+ * hides the other, so the screen can be set up again for a different round.
  * It then sets career mode with a random order slot, builds the hole list and fills the pairing
  * table with names, ranks, the player frame, the tournament name and the round label. Confirming
  * plays a sound and raises the shared sync counter. It shows the member screen, then after a
@@ -23,7 +24,8 @@
     private GameObject m_18HoleTime;
 
     /// <summary>
-    /// Selections 0 to 3 show the nine-hole label; 4 and above show the eighteen-hole one.
+    /// Selections 0 to 3 show the nine-hole label; 4 and above show the eighteen-hole one. The
+    /// label that does not apply is hidden.
     /// </summary>
     private const int Hole18Index = 4;
 
@@ -59,7 +61,8 @@
     private float mStartTimer = 5.0f;
 
     /// <summary>
-    /// The order slot that uses m_FramePlayerOut instead of m_FramePlayer.
+    /// The order slot that uses m_FramePlayerOut instead of m_FramePlayer. Only the frame in use
+    /// is active.
     /// </summary>
     private const int MaxPlayerOderIndex = 11;
 
@@ -73,16 +76,7 @@
 
     public void RoundScreenMemberInitialize()
     {
-        mSelectButtonNo = m_RoundScreen.getSelectButtonNo();
-
-        if (mSelectButtonNo >= Hole18Index)
-        {
-            m_18HoleTime.SetActive(true);
-        }
-        else
-        {
-            m_9HoleTime.SetActive(true);
-        }
+        ApplySelection();
 
 
         Singleton<Game>.Instance.GameMode = GameModes.Career;
@@ -90,12 +84,34 @@
         // CareerModePlayerNum minus one.
         Singleton<Game>.Instance.PlayerOderIndex = Random.Range(0, Golf2Define.CareerModePlayerNum);
 
+        InitializeSelectedHoles();
+
+        SettingPairingScore();
+    }
+
+    /// <summary>
+    /// Reads the round chosen on RoundScreen and shows the time label that goes with it. Both
+    /// labels are set, so one left on by an earlier selection is hidden.
+    /// </summary>
+    private void ApplySelection()
+    {
+        mSelectButtonNo = m_RoundScreen.getSelectButtonNo();
+
+        bool is18Hole = mSelectButtonNo >= Hole18Index;
+
+        m_9HoleTime.SetActive(!is18Hole);
+        m_18HoleTime.SetActive(is18Hole);
+    }
+
+    /// <summary>
+    /// Builds the hole list for the round last read by ApplySelection.
+    /// </summary>
+    private void InitializeSelectedHoles()
+    {
         Singleton<Game>.Instance.InitializeHoleList(
-                                            Utility.FindModeInfoTable().GetCareerRoundInfo[mSelectButtonNo],
-                                            mSelectButtonNo
-                                        );
-
-        SettingPairingScore();
+            Utility.FindModeInfoTable().GetCareerRoundInfo[mSelectButtonNo],
+            mSelectButtonNo
+        );
     }
 
     public void ScreenActive()
@@ -111,23 +127,14 @@
 	/// </summary>
 	public void InitHole()
 	{
-		mSelectButtonNo = m_RoundScreen.getSelectButtonNo();
-
-		if (mSelectButtonNo >= Hole18Index)
-		{
-			m_18HoleTime.SetActive(true);
-		}
-		else
-		{
-			m_9HoleTime.SetActive(true);
-		}
-
-		Singleton<Game>.Instance.InitializeHoleList(
-			Utility.FindModeInfoTable().GetCareerRoundInfo[mSelectButtonNo],
-			mSelectButtonNo
-		);
+		ApplySelection();
+		InitializeSelectedHoles();
 	}
 
+    /// <summary>
+    /// Redraws the table, the player frame and the titles from the current selection and order
+    /// slot. Nothing drawn by an earlier setup is relied on.
+    /// </summary>
     void SettingPairingScore()
     {
         if (LanguageManager.Instance.inLanguage == SystemLanguage.Japanese)
@@ -141,51 +148,61 @@
         // Career scores are initialised before they are read; stackAllInfo shares the returned
         // list rather than copying it.
         Singleton<ScoreManager>.Instance.InitCarrerScore();
-        List<ScoreManager.ScoreInfo> allSaveInfo = Singleton<ScoreManager>.Instance.GetAllScore();
-
-        // 配列用意
-		stackAllInfo = allSaveInfo;
-
-        int swapIndex = 0;
-
-        int i;
-        for (i = 0; i < Golf2Define.CareerModePlayerNum; i++)
-        {
-            // A row whose name equals the player's shows the live title rank instead of the saved
-            // one, so a namesake would too.
-            m_CharacterName[i].text = allSaveInfo[i].playerName;
-			
-			//プレイヤーかどうか判定する。
-			if(allSaveInfo[i].playerName != Singleton<Game>.Instance.PlayerData.Name)
-			{
-				m_Rank[i].text = rankName[(int)allSaveInfo[i].playerRank];
-			}
-			else
-			{
-				m_Rank[i].text = rankName[(int)Singleton<Game>.Instance.PlayerData.GetTitleRank()];
-			}
-        }
-
-
-        // The chosen frame takes the y of the player's row frame and keeps its own x and z; the
-        // other frame is hidden.
-        if (Singleton<Game>.Instance.PlayerOderIndex == MaxPlayerOderIndex)
-        {
-            Vector3 pos = m_FramePlayerOut.GetComponent<RawImage>().rectTransform.localPosition;
-
-            m_FramePlayerOut.GetComponent<RawImage>().rectTransform.localPosition = new Vector3(pos.x, m_Frame[Singleton<Game>.Instance.PlayerOderIndex].transform.localPosition.y, pos.z);
-
-            m_FramePlayer.SetActive(false);
+        stackAllInfo = Singleton<ScoreManager>.Instance.GetAllScore();
+
+        for (int i = 0; i < Golf2Define.CareerModePlayerNum; i++)
+        {
+            SetPairingRow(i, stackAllInfo[i]);
+        }
+
+        ShowPlayerFrame(Singleton<Game>.Instance.PlayerOderIndex);
+        ShowRoundTitle();
+    }
+
+    /// <summary>
+    /// Fills one row of the table. A row whose name equals the player's shows the live title rank
+    /// instead of the saved one, so a namesake would too.
+    /// </summary>
+    private void SetPairingRow(int row, ScoreManager.ScoreInfo info)
+    {
+        m_CharacterName[row].text = info.playerName;
+
+        //プレイヤーかどうか判定する。
+        if (info.playerName != Singleton<Game>.Instance.PlayerData.Name)
+        {
+            m_Rank[row].text = rankName[(int)info.playerRank];
         }
         else
         {
-            Vector3 pos = m_FramePlayer.GetComponent<RawImage>().rectTransform.localPosition;
-
-            m_FramePlayer.GetComponent<RawImage>().rectTransform.localPosition = new Vector3(pos.x, m_Frame[Singleton<Game>.Instance.PlayerOderIndex].transform.localPosition.y, pos.z);
-
-            m_FramePlayerOut.SetActive(false);
-        }
-
+            m_Rank[row].text = rankName[(int)Singleton<Game>.Instance.PlayerData.GetTitleRank()];
+        }
+    }
+
+    /// <summary>
+    /// Marks the player's row. The chosen frame takes the y of the row frame and keeps its own x
+    /// and z. It is switched on again in case an earlier setup hid it; the other frame is hidden.
+    /// </summary>
+    private void ShowPlayerFrame(int orderIndex)
+    {
+        bool isLastSlot = orderIndex == MaxPlayerOderIndex;
+
+        GameObject shownFrame = isLastSlot ? m_FramePlayerOut : m_FramePlayer;
+        GameObject hiddenFrame = isLastSlot ? m_FramePlayer : m_FramePlayerOut;
+
+        RectTransform frameTransform = shownFrame.GetComponent<RawImage>().rectTransform;
+        Vector3 pos = frameTransform.localPosition;
+
+        frameTransform.localPosition = new Vector3(pos.x, m_Frame[orderIndex].transform.localPosition.y, pos.z);
+
+        shownFrame.SetActive(true);
+        hiddenFrame.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes the tournament name and the round label for the current selection.
+    /// </summary>
+    private void ShowRoundTitle()
+    {
         m_AutoTextTournamentName.setTextFileName("common/carrier_tournament_name_" + mSelectButtonNo.ToString(), 0);
 
         // Round labels are one-based, so selection 0 reads Round 1.
